A shotgun blast that touches an invincible boss piece first wastes its hit: a vulnerable piece of the same boss reached by the same blast then takes nothing. A blocked contact should not cost the player the boss hit, while each boss still takes at most one landing hit per blast.

In the boss branch, the shared bossData object goes into enemiesAttacked before anything looks at whether the piece is invincible. The check at the top of the branch returns for any boss already in that list, so the first piece to enter the trigger settles the outcome for the whole boss. If that piece is invincible, the hit is spent on something that cannot take it, and trigger order decides whether the shot counts.

Take a blast with chargeDamage 5 that touches an invincible piece and then a vulnerable piece of one boss. At present the first contact sends 5 to the invincible piece and records the boss, and the second returns early, so the vulnerable piece gets nothing. With the new logic the first contact is remembered only as blocked, and the second sends 5 to the vulnerable piece with shake and rumble. In the reverse order both versions send 5 to the vulnerable piece and ignore the invincible one.

The simplest fix is to record the boss only when the piece is vulnerable, but then every invincible piece touched would receive its own DoDamage call. An invincible piece probably reacts to that call in some way, and today a boss gets it once per blast. I therefore keep a separate list of bosses that have blocked this blast, which limits blocked calls to one per boss without standing in the way of a real hit. Blasts are pooled, so that list has to start fresh in Setup alongside enemiesAttacked.

I also read isInvincible before DoDamage instead of after it. If a landing hit turns the piece invincible, a later read would class it as blocked and let a second piece be damaged; the early read also means shake and rumble follow the state the shot actually met. A test should pin both contact orders, two invincible pieces giving a single blocked call, two vulnerable pieces giving a single hit, and a reused blast starting clean.

@@ -12,6 +12,7 @@
     PassiveAbilitiesPlayer passiveAbilities;
 
     List<GameObject> enemiesAttacked;
+    List<GameObject> bossesBlocked;
     bool hasHitBuilderBoss;
     int playerNum;
 
@@ -29,6 +30,7 @@
 
         // Recreated on each Setup, so a reused pooled blast starts with no remembered targets.
         enemiesAttacked = new List<GameObject>();
+        bossesBlocked = new List<GameObject>();
 
         damage = PlayersManagementSystem.instance.GetPlayerManager(playerNum).Damage;
         // The hit value is the player's ChargeDamage scaled by the ability ratio, e.g. 10 × 0.5 =
@@ -93,17 +95,26 @@
             {
                 // Pieces are keyed by their shared bossData object, so every piece of one boss
                 // counts as one target.
-                if (SearchEnemyList(isBossPiece.bossData.gameObject))
+                GameObject boss = isBossPiece.bossData.gameObject;
+                if (SearchEnemyList(boss))
                     return;
 
                 if (hasHitBuilderBoss)
                     return;
 
-                enemiesAttacked.Add(isBossPiece.bossData.gameObject);
-                // Damage is sent and the boss is recorded even if the piece is invincible; shake,
-                // rumble and hasHitBuilderBoss apply only to a hit that can land.
+                // Read before DoDamage, which may change the state of the piece.
+                bool canLand = !isBossPiece.isInvincible;
+                if (canLand)
+                    enemiesAttacked.Add(boss);
+                else if (bossesBlocked.Contains(boss))
+                    return;
+                else
+                    bossesBlocked.Add(boss);
+
+                // An invincible piece is still sent damage, once per boss, but does not use up the
+                // boss's hit; shake, rumble and hasHitBuilderBoss apply only to a hit that can land.
                 isBossPiece.DoDamage(chargeDamage, 0, "Ranged", false);
-                if (!isBossPiece.isInvincible)
+                if (canLand)
                 {
                     CameraController.Get.swordShake = true;
                     ControllerRumble.Get.AddRumble(0.2f, new Vector2(1, 1), 0, 0);
